The boss dialogue screen does not clean up after itself. Once a boss-win or boss-lose screen has shown the speech bubble, the bubble stays switched on, so a later intro shows an old message next to the mottos. The extra Mars level 3 boss slots are never hidden again. Slots for boss indices below zero are shown with no picture. Each avatar swap also writes into the shared material asset instead of the renderer being shown. A second continue after a boss win fails the mission twice. Every boss screen should open and close in a clean state.

Today there are three public entry points for the boss screen, ShowBossMoto, ShowBossWin and ShowBossLose, and each repeats the same steps. Each sets Time.timeScale to 0, sets the paused flag and activates _bossShowScreen. Each then writes a texture into `sharedMaterial.mainTexture` on both avatars, fills some text and sets _bossState. If the level is Mars level 3, each also walks _bossShowScreenMars, activating every slot and loading "bad_" plus `bossIndex - i - 1` plus a suffix on win and lose. The only real differences are the avatar suffixes, which text gets filled, and whether the bubble is switched on.

That duplication hides several gaps. Only ShowBossWin and ShowBossLose touch _bubbleBoss, and they only turn it on. ShowBossMoto never turns it off, and neither does BossMotoContinue. So after a lose screen, a continue and a later intro, the bubble is still active and still holds the lose message beside the two mottos. The Mars slots have the same problem. They are activated and never deactivated.

The Mars loop also trusts `bossIndex - i - 1` blindly. The comment says that boss 7 fills the slots with 6, 5 and so on. With a small boss index, though, the loop asks Resources for paths like "bad_-1_win". Those probably do not exist, so LoadAvatar's `as Texture` yields null and the slot is shown with an empty texture.

The avatar writes go through sharedMaterial, and the existing comment already warns that this alters the material asset shared by every renderer. In the editor that means the last avatar sticks in the project asset after play. If two avatar renderers happen to share one material, the later assignment overwrites the earlier one on both.

Finally, BossMotoContinue reads _bossState but never resets it. A second call after a boss win, for example from a double-tapped button, calls FailedMission again.

I want one private routine that every boss screen goes through, instead of patching the same lines three times. It takes the BossState for the case. It stops time, sets the paused flag and shows the screen. It derives the boss and player suffixes from the state and loads both main avatars. It turns the bubble on exactly for Win and Lose and off for the intro. It records the state and sets up the Mars slots. The three public methods keep their names and signatures, because GameController calls all three. After the shared routine each fills only its own text. The intro sets both mottos. Win and lose clear the player motto and put winMsg or loseMsg into the bubble text. Win and lose still leave _bossMotoText alone as they do today, because nothing asks to change that.

The suffix mapping moves into a small helper. For Win the boss gets "_win" and the player "_lose". For Lose it is the other way round. The intro gets no suffix. This keeps the existing rule that the suffixes are swapped between the two sides in one place, and the comment explaining it moves with it. I considered passing the two suffix strings as parameters from each public method. That would leave the mapping spread across three callers again and make it easy to mismatch the boss and player sides, so deriving them from the state is cleaner.

The Mars slots get their own helper that takes a visibility flag and the suffix. For each slot it computes the boss index for that slot. The slot is shown only when the flag is set and that index is not negative, and only a shown slot gets a texture. Hidden slots never touch _bossAvatarMars, so when the helper is only hiding, the avatar array does not need to match the slot array in length. The existing requirement that both arrays are at least as long as _bossShowScreenMars still holds whenever slots are shown, and the comment keeps saying so. The opening routine passes true on Mars level 3 and false everywhere else, so slots left over from an earlier Mars screen can never linger.

For the textures I add a helper that assigns to `renderer.material.mainTexture` instead of sharedMaterial. Unity then gives each renderer its own material instance on first access and reuses it afterwards. Each avatar changes only its own renderer, and the project asset stays untouched. LoadAvatar itself stays public and unchanged, so a missing resource still yields null just as before. I do not try to keep an old texture when a load fails, because that could show the intro face on a win screen.

BossMotoContinue keeps resuming time, clearing the paused flag and hiding the screen. It also switches the bubble off and hides all Mars slots. It copies _bossState into a local, sets the field back to None, and then calls FailedMission only if the copy was Win. Clearing before acting means a repeated continue after a win resumes play but does not fail the mission a second time. That is a difference a caller could notice, so the task names it.

Two concrete cases show the difference. Take Mars level 3 with bossIndex 1, three Mars slots and ShowBossWin. Today all three slots become active and load "bad_0_win", "bad_-1_win" and "bad_-2_win", and the last two probably come back null and show blank. With the change, slot 0 shows "bad_0_win" and slots 1 and 2 stay hidden. Now take ShowBossLose, then BossMotoContinue, then ShowBossMoto on the same level. Today the bubble is still on during the intro and still shows loseMsg. With the change, continue hides the bubble, the intro sets it off again, and only the two mottos appear.

There are edge cases to weigh. On levels other than Mars level 3 the slots are now actively set inactive rather than left alone. They are probably inactive in the scene by default, since the old code only ever switched them on, so nothing visible changes there. If AvatarInformation throws for a bad index, the screen is now already paused and shown before the throw, much as before, since the old code also paused first. Calling BossMotoContinue with no screen open still resumes time exactly as today. With state None it does nothing more than before, apart from hiding an already-inactive bubble and slots.

Comments need to follow the code. The header describes the shared routine and the fuller close. The enum summary now says that BossMotoContinue resets the state to None. The Mars field declarations get a note that the two arrays pair up by index. The old comments on pausing, avatar paths, suffix swapping and the Mars slot rule move onto the helpers so they stay true.

A test should pin down several things. After any win or lose screen and a continue, the bubble and all Mars slots are inactive. An intro after a lose shows no bubble. On Mars level 3 with bossIndex 1, only slot 0 is active. A second BossMotoContinue after a win calls FailedMission once. Avatar assignment leaves the original shared material's mainTexture unchanged.

@@ -2,9 +2,11 @@
  * Drives the in-game HUD and the boss dialogue screen. Start subscribes to point changes and
  * disables and greys out the weapon buttons past the player's current tank index. RefreshHealth,
  * RefreshWeapon and ChooseWeapon tie the health bar and weapon toggle to the player tank. The
- * three ShowBoss methods pause the game, fill in avatars and text for the intro, boss-win or
- * boss-lose case, and record which case in _bossState. BossMotoContinue resumes play and, after a
- * boss win, fails the mission.
+ * three ShowBoss methods share one routine that pauses the game, fills in avatars for the intro,
+ * boss-win or boss-lose case, shows or hides the boss bubble and the Mars slots, and records which
+ * case in _bossState; each then fills its own text. BossMotoContinue resumes play, hides the
+ * screen together with its bubble and slots, clears _bossState and, after a boss win, fails the
+ * mission.
  */
 using UnityEngine;
 using com.torvazo.domain.units;
@@ -33,9 +35,11 @@
     [SerializeField]
     private TextMesh _bubbleText;
     
+    // Extra boss slots shown on Mars level 3.
     [SerializeField]
     private GameObject[] _bossShowScreenMars;
     
+    // Avatars inside the Mars slots; _bossAvatarMars[i] belongs to _bossShowScreenMars[i].
     [SerializeField]
     private Renderer[] _bossAvatarMars;
     
@@ -46,7 +50,7 @@
     
     /// <summary>
     /// Which boss screen is showing; BossMotoContinue reads it to decide whether to fail the
-    /// mission.
+    /// mission and then sets it back to None.
     /// </summary>
     private enum BossState
     {
@@ -113,119 +117,146 @@
     
     public void ShowBossMoto()
     {
+        // The intro shows both mottos side by side and no bubble.
+        OpenBossScreen(BossState.Active);
+        _playerMotoText.text = AvatarInformation.instance.avatarInfoGood[globalValues.avatarIndex].moto;
+        _bossMotoText.text = AvatarInformation.instance.avatarInfoBad[globalValues.bossIndex].moto;
+    }
+    
+    public void ShowBossWin()
+    {
+        // The player's motto is cleared and the boss speaks through the bubble instead.
+        OpenBossScreen(BossState.Win);
+        _playerMotoText.text = string.Empty;
+        _bubbleText.text = AvatarInformation.instance.avatarInfoBad[globalValues.bossIndex].winMsg;
+    }
+    
+    public void ShowBossLose()
+    {
+        // Mirror of ShowBossWin: the bubble shows the boss's lose message.
+        OpenBossScreen(BossState.Lose);
+        _playerMotoText.text = string.Empty;
+        _bubbleText.text = AvatarInformation.instance.avatarInfoBad[globalValues.bossIndex].loseMsg;
+    }
+    
+    public void BossMotoContinue()
+    {
+        Time.timeScale = 1f;
+        GameFacade.instance.model.isPaused = false;
+        _bossShowScreen.SetActive(false);
+        // The bubble and the Mars slots are hidden as well, so the next boss screen starts from a
+        // clean state whatever case was shown before.
+        _bubbleBoss.SetActive(false);
+        SetMarsSlots(false, string.Empty);
+        // The state is cleared before acting on it, so a second call after a boss win does not
+        // fail the mission twice. Only a boss win ends the mission as failed; after the intro or a
+        // boss loss, play simply resumes.
+        BossState shownState = _bossState;
+        _bossState = BossState.None;
+        if (shownState == BossState.Win)
+        {
+            GameFacade.instance.gameController.FailedMission();
+        }
+    }
+    
+    public void ActiveDesertSpecialMission()
+    {
+        _blueprintGameObject.SetActive(true);
+    }
+    
+    public void BlueprintLeft(int current, int max)
+    {
+        // Shown as current/max, for example "2/5".
+        _blueprintLeft.text = current.ToString() + @"/" + max.ToString();
+    }
+    
+    public GlobalValues globalValues 
+    {
+        get
+        {
+            // Shortcut to the shared global values used throughout the boss screens.
+            return GameFacade.globalValues;
+        }
+    }
+    
+    public Texture LoadAvatar(string path)
+    {
+        // Looks in the Resources "avatars" folder. The 'as' cast gives null if nothing is found or
+        // the asset is not a Texture.
+        return Resources.Load("avatars/" + path) as Texture;
+    }
+    
+    /// <summary>
+    /// Shared start of every boss screen: pauses play, shows the screen, fills both main avatars
+    /// and the Mars level 3 slots for the given case and records it in _bossState. The bubble is
+    /// shown only for a boss win or loss; the intro hides any bubble left from an earlier screen.
+    /// </summary>
+    private void OpenBossScreen(BossState state)
+    {
         // Stopping time and setting the paused flag freeze play until BossMotoContinue resets
         // both.
         Time.timeScale = 0f;
         GameFacade.instance.model.isPaused = true;
         _bossShowScreen.SetActive(true);
         // Avatar paths are built from indices: "bad_" plus the boss index and "good_" plus the
-        // avatar index. Changing sharedMaterial alters the material asset shared by every renderer
-        // that uses it.
-        _bossAvatar.sharedMaterial.mainTexture = LoadAvatar("bad_" + globalValues.bossIndex);
-        _playerAvatar.sharedMaterial.mainTexture = LoadAvatar("good_" + globalValues.avatarIndex);
-        _playerMotoText.text = AvatarInformation.instance.avatarInfoGood[globalValues.avatarIndex].moto;
-        _bossMotoText.text = AvatarInformation.instance.avatarInfoBad[globalValues.bossIndex].moto;
-        _bossState = BossState.Active;
+        // avatar index, followed by the suffix for the case.
+        string bossSuffix = AvatarSuffix(state, true);
+        string playerSuffix = AvatarSuffix(state, false);
+        SetAvatar(_bossAvatar, "bad_" + globalValues.bossIndex + bossSuffix);
+        SetAvatar(_playerAvatar, "good_" + globalValues.avatarIndex + playerSuffix);
+        _bubbleBoss.SetActive(state == BossState.Win || state == BossState.Lose);
+        _bossState = state;
         
-        // On Mars level 3, extra boss slots are shown. Slot i gets the avatar of boss index minus
-        // i minus 1, so boss 7 fills the slots with 6, 5 and so on. Both Mars arrays must be at
-        // least as long as _bossShowScreenMars.
-        if (globalValues.currentLevelType == LevelType.eMars && globalValues.currentLevel == 3)
-        {
-            for (int i=0; i<_bossShowScreenMars.Length; i++)
+        // On Mars level 3, extra boss slots are shown; on every other level they stay hidden.
+        bool marsBossLevel = globalValues.currentLevelType == LevelType.eMars && globalValues.currentLevel == 3;
+        SetMarsSlots(marsBossLevel, bossSuffix);
+    }
+    
+    /// <summary>
+    /// Avatar suffix for one side of the boss screen. The suffixes are swapped between the two
+    /// sides: after a boss win the boss gets "_win" and the player gets "_lose", after a boss loss
+    /// it is the other way round, and the intro uses no suffix.
+    /// </summary>
+    private string AvatarSuffix(BossState state, bool boss)
+    {
+        if (state == BossState.Win)
+        {
+            return boss ? "_win" : "_lose";
+        }
+        if (state == BossState.Lose)
+        {
+            return boss ? "_lose" : "_win";
+        }
+        return string.Empty;
+    }
+    
+    /// <summary>
+    /// Shows or hides the extra Mars boss slots. Slot i gets the avatar of boss index minus i
+    /// minus 1, so boss 7 fills the slots with 6, 5 and so on. A slot whose index would fall below
+    /// 0 has no boss to show and stays hidden. When slots are shown, both Mars arrays must be at
+    /// least as long as _bossShowScreenMars.
+    /// </summary>
+    private void SetMarsSlots(bool visible, string suffix)
+    {
+        for (int i=0; i<_bossShowScreenMars.Length; i++)
+        {
+            int slotBossIndex = globalValues.bossIndex - i - 1;
+            bool slotVisible = visible && slotBossIndex >= 0;
+            _bossShowScreenMars[i].SetActive(slotVisible);
+            if (slotVisible)
             {
-                _bossShowScreenMars[i].SetActive(true);
-                _bossAvatarMars[i].sharedMaterial.mainTexture = LoadAvatar("bad_" + (globalValues.bossIndex - i - 1));
+                SetAvatar(_bossAvatarMars[i], "bad_" + slotBossIndex + suffix);
             }
         }
     }
     
-    public void ShowBossWin()
-    {
-        Time.timeScale = 0f;
-        GameFacade.instance.model.isPaused = true;
-        _bossShowScreen.SetActive(true);
-        // The suffixes are swapped between the two sides: the boss gets "_win" and the player gets
-        // "_lose".
-        _bossAvatar.sharedMaterial.mainTexture = LoadAvatar("bad_" + globalValues.bossIndex + "_win");
-        _playerAvatar.sharedMaterial.mainTexture = LoadAvatar("good_" + globalValues.avatarIndex + "_lose");
-        // The player's motto is cleared and the boss speaks through the bubble instead.
-        _playerMotoText.text = string.Empty;
-        _bubbleBoss.SetActive(true);
-        _bubbleText.text = AvatarInformation.instance.avatarInfoBad[globalValues.bossIndex].winMsg;
-        _bossState = BossState.Win;
-        
-        if (globalValues.currentLevelType == LevelType.eMars && globalValues.currentLevel == 3)
-        {
-            for (int i=0; i<_bossShowScreenMars.Length; i++)
-            {
-                _bossShowScreenMars[i].SetActive(true);
-                _bossAvatarMars[i].sharedMaterial.mainTexture = LoadAvatar("bad_" + (globalValues.bossIndex - i - 1) + "_win");
-            }
-        }
-    }
-    
-    public void ShowBossLose()
-    {
-        Time.timeScale = 0f;
-        GameFacade.instance.model.isPaused = true;
-        _bossShowScreen.SetActive(true);
-        // Mirror of ShowBossWin: the boss gets "_lose", the player gets "_win", and the bubble
-        // shows the boss's lose message.
-        _bossAvatar.sharedMaterial.mainTexture = LoadAvatar("bad_" + globalValues.bossIndex + "_lose");
-        _playerAvatar.sharedMaterial.mainTexture = LoadAvatar("good_" + globalValues.avatarIndex + "_win");
-        _playerMotoText.text = string.Empty;
-        _bubbleBoss.SetActive(true);
-        _bubbleText.text = AvatarInformation.instance.avatarInfoBad[globalValues.bossIndex].loseMsg;
-        _bossState = BossState.Lose;
-        
-        if (globalValues.currentLevelType == LevelType.eMars && globalValues.currentLevel == 3)
-        {
-            for (int i=0; i<_bossShowScreenMars.Length; i++)
-            {
-                _bossShowScreenMars[i].SetActive(true);
-                _bossAvatarMars[i].sharedMaterial.mainTexture = LoadAvatar("bad_" + (globalValues.bossIndex - i - 1) + "_lose");
-            }
-        }
-    }
-    
-    public void BossMotoContinue()
-    {
-        Time.timeScale = 1f;
-        GameFacade.instance.model.isPaused = false;
-        _bossShowScreen.SetActive(false);
-        // Only a boss win ends the mission as failed; after the intro or a boss loss, play simply
-        // resumes.
-        if (_bossState == BossState.Win)
-        {
-            GameFacade.instance.gameController.FailedMission();
-        }
-    }
-    
-    public void ActiveDesertSpecialMission()
-    {
-        _blueprintGameObject.SetActive(true);
-    }
-    
-    public void BlueprintLeft(int current, int max)
-    {
-        // Shown as current/max, for example "2/5".
-        _blueprintLeft.text = current.ToString() + @"/" + max.ToString();
-    }
-    
-    public GlobalValues globalValues 
-    {
-        get
-        {
-            // Shortcut to the shared global values used throughout the boss screens.
-            return GameFacade.globalValues;
-        }
-    }
-    
-    public Texture LoadAvatar(string path)
-    {
-        // Looks in the Resources "avatars" folder. The 'as' cast gives null if nothing is found or
-        // the asset is not a Texture.
-        return Resources.Load("avatars/" + path) as Texture;
+    /// <summary>
+    /// Puts an avatar texture on one renderer. Using material instead of sharedMaterial gives the
+    /// renderer its own copy, so the texture no longer lands in the material asset or on other
+    /// renderers that share it.
+    /// </summary>
+    private void SetAvatar(Renderer avatar, string path)
+    {
+        avatar.material.mainTexture = LoadAvatar(path);
     }
 }
